An office row names its parent, its directorate and its two substitute offices only as code strings, so every caller has to work out by hand which other row is meant. That is easy to get wrong: there are two code formats, no uniqueness rule on either code, and a validity window that decides which row counts on a given day. Let an office say whether it is valid on a day, and resolve its parent, directorate and substitutes for that day from rows the caller already has. The stored columns must stay exactly as they are.

The class is a plain row today. NADU and NADUTVAR point at the parent, CELREDU at the directorate, CELUZCR and CELUZSPD at the offices that stand in for this one, and all of them are bare strings. The header comment says outright that the caller has to match these strings against other rows. Nothing here helps with that matching, so the rules for doing it properly have no home.

Those rules are not trivial. The comment on CELUTV says that it sits beside CELU as a second code and that neither is unique, with UUID the only declared key. OD and DO give a row a window of validity, so several rows can probably share one code over time. A caller who takes the first row with an equal code can therefore end up with an office that has already expired. A caller who compares two empty references without a check can even match a row whose own code is missing.

Navigation properties would be the obvious alternative, but they do not fit. A foreign key needs a unique target, and neither code is declared unique. The right row also depends on a date, which a relationship cannot express. The context exposes this class as a `DbSet` and there is a configuration class for it, so a new entity-typed property could be picked up as a relationship and alter the model. Ordinary methods are not mapped as columns, so the stored shape stays as it is.

I start with two small questions a row can answer about itself. `HasCode` is true when a non-blank code equals CELU or CELUTV. I compare both because the labels do not settle which format the substitute columns carry, and NADU is only described as the new format. Each reference probably belongs to one of the two codes, and accepting either avoids baking in a guess. The cost is that a value used as CELU by one office and as CELUTV by another would match both, which I expect the differing formats to prevent, though it should be checked against real data.

`IsValidOn` treats a missing OD or DO as an open end and compares calendar days, with both ends included. Including the last day is my reading of the label on DO, which says end of validity, and it matters when DO is stored as midnight: a plain timestamp comparison would drop the office for the whole of its final day. I leave ZIMR out of it. The class does not check that flag's allowed values, so giving one of them a meaning here would be invention, and its comment should say that the lookups go by the dates alone.

A shared private helper then picks the row: it keeps those that carry the code and are valid on the day, and takes the one with the latest OD. A missing OD sorts last in that descending order, so a row with a known start wins over an open-ended one. If two candidates have the same OD, the one that comes first in the supplied rows is returned. If there is none, the answer is null, which is also what a blank reference gives.

`FindParent` tries NADU and falls back to NADUTVAR when the first finds nothing, because nothing keeps the two consistent and one may be blank. If the row found has this row's own UUID, it returns null. Otherwise a caller climbing the hierarchy would never get past a top office that names itself. I do not apply this to `FindDirectorate`, since a directorate that names itself as its directorate is a sensible answer, nor to the two substitute lookups. `FindDirectorate` uses CELREDU only, as CEL_RED is labelled as a designation and not as a code.

Take an office with NADU "AB000001" and two rows whose CELU is "AB000001", one running from 1 January 2010 to 31 December 2015 and the other from 1 January 2016 with no DO. Today the office yields just the text "AB000001", and both rows match it equally well. With the new lookup, asking for 31 December 2015 at 15:00 returns the first row, and asking for 1 January 2016 returns the second. If NADU is null and NADUTVAR is "0001", the first attempt finds nothing and the row with CELUTV "0001" is returned, provided it is valid that day.

The lookups take an `IEnumerable` and run in memory. Passing the `DbSet` directly would compile but read the whole table, and twice when the parent falls back to the second code, so the header should tell callers to hand over rows they have already loaded. I prefer that to an expression-based version, because a code table like this is probably small and the rules stay readable as ordinary C#.

Tests should pin the first and last day of the window, open ends on either side, and a blank reference against a row with null codes. They should also cover the latest OD winning between overlapping rows, the fallback from NADU to NADUTVAR, and a self-referencing office giving no parent. A check that the EF model still has the same properties for this entity would guard the promise that storage is untouched.

@@ -2,13 +2,16 @@
  * Describes one customs office row in cs_celutvar. A row holds identifying codes, descriptions of
  * several labelled lengths, postal and contact details, and references to parent, directorate and
  * substitute offices, along with a validity window. The references are plain code strings rather
- * than navigation properties. The caller therefore has to find a parent or substitute office by
- * matching these strings against other rows.
+ * than navigation properties. The Find methods resolve them for a given day by matching these
+ * strings against other rows. They work in memory, so the caller should pass rows that are
+ * already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models
 {
@@ -21,6 +24,7 @@
         public string CELU { get; set; }
         /// <summary>
         /// The flag is kept as a string, and this class does not check its allowed values.
+        /// IsValidOn and the Find methods ignore it and go by OD and DO alone.
         /// </summary>
         [DisplayName("Příznak, zda je tento útvar živý nebo mrtvý")]
         public string ZIMR { get; set; }
@@ -30,6 +34,13 @@
         /// </summary>
         [DisplayName("Evidenční číslo, kod celního útvaru")]
         public string CELUTV { get; set; }
+        /// <summary>
+        /// References may use either code, so both are compared. A blank code matches no office.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && (code == CELU || code == CELUTV);
+        }
         [DisplayName("Oficiální název útvaru")]
         public string POPISOFIC { get; set; }
         [DisplayName("Popis na 55 míst")]
@@ -58,10 +69,25 @@
         /// </summary>
         [DisplayName("Evidenční číslo nadřízeného útvaru (nový formát)")]
         public string NADU { get; set; }
+        /// <summary>
+        /// NADU is tried first, then NADUTVAR. An office that names itself has no parent.
+        /// </summary>
+        public cs_celutvar FindParent(IEnumerable<cs_celutvar> offices, DateTime day)
+        {
+            var parent = FindOffice(offices, NADU, day) ?? FindOffice(offices, NADUTVAR, day);
+            return parent?.UUID == UUID ? null : parent;
+        }
         [DisplayName("Označení nadřízeného celního ředitelství")]
         public string CEL_RED { get; set; }
         [DisplayName("Osmimístný kód celního ředitelství")]
         public string CELREDU { get; set; }
+        /// <summary>
+        /// Only CELREDU is used. A directorate that names itself is returned as its own directorate.
+        /// </summary>
+        public cs_celutvar FindDirectorate(IEnumerable<cs_celutvar> offices, DateTime day)
+        {
+            return FindOffice(offices, CELREDU, day);
+        }
         [DisplayName("Pořadí v hierarchii")]
         public string PORADI { get; set; }
         [DisplayName("Pošta")]
@@ -80,10 +106,42 @@
         public string CELUZCR { get; set; }
         [DisplayName("Celní útvar zastupující tento celní útvar v SPD")]
         public string CELUZSPD { get; set; }
+        /// <summary>
+        /// Returns the office named in CELUZCR, or null when there is none valid on that day.
+        /// </summary>
+        public cs_celutvar FindProcedureSubstitute(IEnumerable<cs_celutvar> offices, DateTime day)
+        {
+            return FindOffice(offices, CELUZCR, day);
+        }
+        /// <summary>
+        /// Returns the office named in CELUZSPD, or null when there is none valid on that day.
+        /// </summary>
+        public cs_celutvar FindSpdSubstitute(IEnumerable<cs_celutvar> offices, DateTime day)
+        {
+            return FindOffice(offices, CELUZSPD, day);
+        }
         [DisplayName("Počátek platnosti")]
         public DateTime? OD { get; set; }
         [DisplayName("Konec platnosti")]
         public DateTime? DO { get; set; }
+        /// <summary>
+        /// Whole days are compared and both ends are included. A missing OD or DO is an open end.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return (OD == null || OD.Value.Date <= day.Date)
+                && (DO == null || DO.Value.Date >= day.Date);
+        }
+        /// <summary>
+        /// Codes are not unique, so among the rows valid on that day the latest OD wins.
+        /// </summary>
+        private static cs_celutvar FindOffice(IEnumerable<cs_celutvar> offices, string code, DateTime day)
+        {
+            return offices
+                .Where(o => o.HasCode(code) && o.IsValidOn(day))
+                .OrderByDescending(o => o.OD)
+                .FirstOrDefault();
+        }
         [DisplayName("ID datové schránky")]
         public string DATSCHR { get; set; }
     }
